The bar-layer tooltip does not cope with two kinds of hit. If the bar under the mouse carries a layer key that no layer in the bars layout has, the tooltip fails with an exception, although the bar itself was found and sits in a known layer. It should then show that bar with the name of the layer that holds it. If the hit geometry is empty, there is no centre to search with, and the tooltip should simply be cleared. Hovering over a drawing should never raise an error. Hits that resolve properly today must show the same data.

PrepareToolTip works in two stages. It first takes the centre of the hit geometry's bounds and walks through every layer for a bar with the same ID and a position within 1e-06 of that centre. It then searches the layers a second time, for the one whose Key equals the bar's LayerKey. Each stage rests on an assumption that the code never checks, and both assumptions can fail on a plain mouse move.

The second stage is the serious one. The lookup ends in Where(...).First(), and First() throws InvalidOperationException when nothing passes the filter. So a bar that was matched correctly by ID and position still brings the tooltip down if its stored key has no counterpart among the layer keys. The neighbouring check for a null actBar does not help, because here the bar is not null. I infer that a key can drift this way when a layer is changed and its bars keep the old key, but how the layout manager keeps the two in step still has to be checked.

The first stage has a quieter gap. For a geometry with nothing in it, WPF returns Rect.Empty as Bounds, with X and Y at positive infinity and Width and Height at negative infinity. A centre computed from those is probably NaN, and the result then depends on how CompareDouble treats NaN. With the usual absolute difference test nothing matches and the data is cleared, but I do not want that to hang on a helper's treatment of a meaningless number. Testing IsEmpty before asking for the centre settles it, and ClearData followed by return is already how this method answers a hit without a bar. A geometry of zero width and height is not empty in this sense: it still has a real centre and goes on through the search.

For the missing layer I consider two outcomes. Clearing the tooltip would fit the existing miss path, but it throws away a good answer: the bar was found inside kpLayer.Items, so a layer that really holds it is known at that moment. Showing the bar with that layer is more useful and still true. I therefore remember kpLayer next to kpBar when a match is made, and use it only when the key search finds nothing.

The tempting simplification is to drop the key search and always use the holding layer. I decide against it, because a bar stored in one layer whose LayerKey equals another layer's key shows that other layer today, and that result should not change silently. The key therefore keeps priority, and the search still returns the first layer that fits. The search moves into a small private method, FindLayer4Bar, so the order of preference is stated in one place.

Take a bar at (0.05, 0.12), stored in a layer named Bottom, with a LayerKey that equals no layer's Key. Under the present lines the loop sets actBar, the filter yields nothing and First() throws. Under the new lines FindLayer4Bar gets null from FirstOrDefault and returns the Bottom layer, so PrepareTooltipInternal receives the bar and Bottom. If the same bar's key does equal Bottom's Key, both versions pass Bottom. For a hit with Rect.Empty as its bounds, the new lines clear the data before the loop starts.

Overlapping bars need some care. The break leaves only the inner loop, so with matches in several layers the last one found is kept. Since holdingLayer is assigned together with actBar, the two always come from the same match, and the fallback cannot pair a bar with some earlier layer. The choice between overlapping bars stays as it is. The constructor is untouched as well, so the module's registration of this class for IXEP_LayerBarToolTipViewModel is unaffected.

Tests should pin down an unmatched layer key giving the holding layer's name without an exception, a key that points to a different existing layer still giving that other layer, and an empty geometry clearing the data after an earlier successful hit. A fourth case with two overlapping bars, the later one with an unmatched key, would confirm that the later bar appears with its own holding layer. The header comment describes both the layer lookup and when the data is cleared, so it has to change along with the behaviour.

@@ -3,7 +3,9 @@
  * the hit geometry's bounds and scans every layer in the bars layout manager. It looks for a bar
  * whose key ID equals the geometry ID and whose position lies within 1e-06 of that centre. It then
  * finds the bar's layer and copies the layer name and bar coordinates into the bound properties.
- * When no bar matches, the data is cleared instead.
+ * The layer is found by the key stored on the bar; when no layer has that key, the layer that
+ * holds the bar is used. When no bar matches, or the hit geometry is empty, the data is cleared
+ * instead.
  */
 using System;
 using System.Linq;
@@ -45,9 +47,16 @@
         protected override void PrepareToolTip(IXEP_HandleMouseMoveToolTipContext context)
         {         
             IXEP_Bar actBar = null;
+            // Layer whose items hold actBar, always set together with it.
+            IXEP_BarsInLayer holdingLayer = null;
+
+            Rect actBounds = context.HitTest.VisualItem.BaseGeo.Geometry.Bounds;
+            // Empty bounds have infinite coordinates and so no centre to search with.
+            if (actBounds.IsEmpty) { ClearData(); return; }
+
             // The bounds centre is compared with the stored bar position, so a match needs the
             // drawn geometry to be centred on that position.
-            Point actPoint = context.HitTest.VisualItem.BaseGeo.Geometry.Bounds.GetCenter();
+            Point actPoint = actBounds.GetCenter();
 
             //find bar from visual geo
             foreach (var kpLayer in m_manager.Manager4BarsLayout.Items.Values)
@@ -59,6 +68,7 @@
                     if (kpBar.BarKey.ID == context.HitTest.VisualItem.BaseGeo.ID && XEP_MathUtils.CompareDouble(kpBar.Position.X, actPoint.X, 1e-06) && XEP_MathUtils.CompareDouble(kpBar.Position.Y, actPoint.Y, 1e-06))
                     {
                         actBar = kpBar;
+                        holdingLayer = kpLayer;
                         break;
                     }
                 }
@@ -66,7 +76,7 @@
 
             if (actBar == null) { ClearData(); return; }
             //find layer to bar
-            var layer = m_manager.Manager4BarsLayout.Items.Where(item => item.Value.Key.Equals(actBar.LayerKey)).First().Value;
+            var layer = FindLayer4Bar(actBar, holdingLayer);
             PrepareTooltipInternal(actBar, layer);
         }
 
@@ -81,6 +91,19 @@
             PosZ = actPoint.Y;
         }
 
+
+        private IXEP_BarsInLayer FindLayer4Bar(IXEP_Bar bar, IXEP_BarsInLayer holdingLayer)
+        {
+            // The key stored on the bar decides, even if it names another layer than the one
+            // the bar was found in.
+            var layerByKey = m_manager.Manager4BarsLayout.Items
+                .Where(item => item.Value.Key.Equals(bar.LayerKey))
+                .Select(item => item.Value)
+                .FirstOrDefault();
+
+            // No layer has that key: the holding layer is still a true answer for the bar.
+            return layerByKey ?? holdingLayer;
+        }
 
         protected override void ClearData()
         {
